The units switch is tested only one way. One distance, 1.5 m, is switched to feet on a fresh start and the list is opened once. Nothing shows that meters are the default before any toggle, or that toggling again brings meters back in both the stored setting and the list. Nothing shows that feet survive the app going to the background, or that a contacts page opened before the switch shows feet when it is opened again. Other distances are not checked either. These cases should be covered so that a regression in any of them is caught.

The units test starts the app, saves one contact at 1.5 m and toggles `FeetsMeters`. It then checks that `DataBase.Default.IsMeter()` is false, taps `Alarms` and expects the single list entry to read "4.92' ft". That pins down one thing: a fresh switch to feet is stored, and the list formats one value in feet. It checks a single distance, a single direction and a single moment in the app's life.

The contacts list test covers meters only indirectly. It asserts that every entry reads "1.25 m", which shows meters are used when nobody touches the switch. It never asks the stored setting, so a wrong default in the database that the list happened to ignore would pass.

I want to close four gaps, and every case rests on the same switch and the same list. First, more than one distance should go through the feet conversion. With only 1.5 m, a conversion that is right for that value but wrong in general could slip through. I turn the units test into a theory with three rows. The expected strings follow from dividing by 0.3048 and keeping two decimals. 1.5 / 0.3048 ≈ 4.921 gives "4.92' ft", as today. 1 / 0.3048 ≈ 3.2808 gives "3.28' ft". 2 / 0.3048 ≈ 6.5617 gives "6.56' ft". I pick these values so that the third decimal does not put rounding and truncation at odds. Each row reads the same whether the page rounds or cuts. I also avoid any value whose feet form would end in a trailing zero, such as 1.25 m ≈ 4.101 ft. There "4.1" and "4.10" would depend on a format string I would only be guessing at.

Second, switching back. Toggling `FeetsMeters` twice should leave `IsMeter()` true again and the list in meters. For the expected meter string I reuse 1.25, because "1.25 m" is the exact text the existing list test already relies on. A value like 1.5 would force me to guess between "1.5 m" and "1.50 m". Today nothing covers a second toggle. A switch that could only ever move to feet, or that stored the value but left the list in feet, would go unnoticed.

Third, the default. In the contacts list test I assert `DataBase.Default.IsMeter()` is true right before the check that every entry reads "1.25 m". The existing "1.25 m" check and the database answer now have to agree. That makes sense because the list reads its units from the same place.

Fourth, the app's lifecycle. The counts test already shows that `Sleep` and `Resume` trigger a refresh of what the page shows, and the list test shows that a page appears again after `Resume`. Such a refresh is exactly where a setting could be read back wrongly or reset. So one new test toggles to feet, sleeps and resumes, and then expects `IsMeter()` to still be false and the list to read "4.92' ft" for the 1.5 m contact.

A related case is a contacts page that has already been shown once before the switch. The first visit only checks that one entry is listed. The test goes back with `Radar`, toggles, taps `Alarms` again and expects "4.92' ft". It reads the list again from `host.CurrentPage` instead of keeping the first collection. Whether the page keeps the same collection object is not something the test should depend on. The list test's own comment says the page lists each contact once after reappearing, which probably means it reloads on appearing, so the feet text should come from that reload.

I considered a shared helper that opens the list and returns its entries, since every units case repeats the `Tap("Alarms")`, wait for `SecondPage`, then cast. But the helper would need the host's type in its signature. The file only ever holds it in a `var`, so I would be naming a type I have not seen used here. I keep the three-line sequence inline, as the existing tests do.

I also considered computing the expected feet strings in the test from a 0.3048 constant. That would copy the page's formatting into the test, and a formatting change would then break the test for the wrong reason. Fixed strings with the arithmetic in a comment follow the style of the present comment, which already spells out 1.5 / 0.3048 ≈ 4.921.

Placement follows what each case exercises. The theory and the switch-back case stay together where the units test is now. The sleep and resume case goes right after the contacts list test, which uses the same `Sleep`/`Resume` pair. The case that opens the list before switching goes at the end of the class. The header comment lists where results are read from, so I extend it to name the units as read through `IsMeter` and through the list's distance strings. That keeps it honest about what the tests now inspect.

Edge cases: every new test starts from `Phone.Start()` with no scan, so the radio adds no contacts and the list holds exactly the seeded one. That is what lets each test use `Assert.Single`. All seeded dates are `DateTime.UtcNow`, inside the span the list shows. The 1-second waits for page changes match the existing navigation checks. The theory keeps the old method name, so the 1.5 m row is still reported under the same test. No existing assertion is removed or weakened. The "4.92' ft" row stays, and the "1.25 m" check stays, now with the default assertion next to it.

As a concrete comparison, a contact at 2 m is not exercised today, and under the theory it must read "6.56' ft". A contact at 1.25 m with the switch toggled twice is not exercised today, and under the new test it must read "1.25 m" with `IsMeter()` true.

@@ -3,7 +3,9 @@
  * gives a fresh home folder, clears the BLE and DataBase singletons, writes the scan file the
  * radio reads and answers the permission prompt. RunUntil then pumps the host's loop until a
  * condition holds or the given seconds run out. Results are read from named controls on the
- * current page, from the count of black pixels in the painted radar, and from DataBase.Default. A
+ * current page, from the count of black pixels in the painted radar, and from DataBase.Default.
+ * The chosen units are read both through DataBase.Default.IsMeter and through the distance
+ * strings on the contacts list, so the stored choice and what the list shows must agree. A
  * false RunUntil checks that something did not happen within that time.
  */
 using System;
@@ -89,18 +91,38 @@
             Assert.True(host.RunUntil(() => today.Text == "1", 3));
         }
 
-        [Fact]
-        public void UnitsSwitchIsSavedAndTheListShowsFeet()
-        {
-            var host = Phone.Start();
-            // With feet chosen, 1.5 m is listed as 4.92 ft, since 1.5 / 0.3048 ≈ 4.921.
-            DataBase.Default.SaveContact(new Contact { Device = Guid.NewGuid(), Meter = 1.5, Date = DateTime.UtcNow });
+        [Theory]
+        [InlineData(1.5, "4.92' ft")]
+        [InlineData(1, "3.28' ft")]
+        [InlineData(2, "6.56' ft")]
+        public void UnitsSwitchIsSavedAndTheListShowsFeet(double meter, string expected)
+        {
+            var host = Phone.Start();
+            // With feet chosen, each distance is listed in feet to two decimals: 1.5 m is 4.92 ft,
+            // since 1.5 / 0.3048 ≈ 4.921, 1 m is 3.28 ft (≈ 3.2808) and 2 m is 6.56 ft (≈ 6.5617).
+            DataBase.Default.SaveContact(new Contact { Device = Guid.NewGuid(), Meter = meter, Date = DateTime.UtcNow });
 
             Assert.True(host.Toggle("FeetsMeters"));
             Assert.False(DataBase.Default.IsMeter());
             Assert.True(host.Tap("Alarms"));
             Assert.True(host.RunUntil(() => host.CurrentPage is SecondPage, 1));
-            Assert.Equal("4.92' ft", Assert.Single(((SecondPage)host.CurrentPage).ListOfContact).Meter);
+            Assert.Equal(expected, Assert.Single(((SecondPage)host.CurrentPage).ListOfContact).Meter);
+        }
+
+        [Fact]
+        public void UnitsSwitchTurnedBackShowsMetersAgain()
+        {
+            var host = Phone.Start();
+            DataBase.Default.SaveContact(new Contact { Device = Guid.NewGuid(), Meter = 1.25, Date = DateTime.UtcNow });
+
+            // Two toggles go to feet and back, and both the stored choice and the list follow.
+            Assert.True(host.Toggle("FeetsMeters"));
+            Assert.False(DataBase.Default.IsMeter());
+            Assert.True(host.Toggle("FeetsMeters"));
+            Assert.True(DataBase.Default.IsMeter());
+            Assert.True(host.Tap("Alarms"));
+            Assert.True(host.RunUntil(() => host.CurrentPage is SecondPage, 1));
+            Assert.Equal("1.25 m", Assert.Single(((SecondPage)host.CurrentPage).ListOfContact).Meter);
         }
 
         [Fact]
@@ -121,6 +143,8 @@
             // Dates are compared as local-time strings in the current culture, matching how the
             // page formats them.
             Assert.Equal(new[] { now.ToLocalTime().ToString(), now.Date.AddDays(-1).ToLocalTime().ToString() }, list.Select(c => c.Date));
+            // No switch was toggled, so meters are the stored default and the list uses them.
+            Assert.True(DataBase.Default.IsMeter());
             Assert.All(list, c => Assert.Equal("1.25 m", c.Meter));
 
             // Back from the background, the page appears again and lists each contact once.
@@ -137,6 +161,22 @@
             Assert.True(host.RunUntil(() => host.CurrentPage is SecondPage, 1));
             Assert.True(host.Swipe(SwipeDirection.Right));
             Assert.True(host.RunUntil(() => host.CurrentPage is MainPage, 1));
+        }
+
+        [Fact]
+        public void FeetStayChosenAcrossSleepAndResume()
+        {
+            var host = Phone.Start();
+            DataBase.Default.SaveContact(new Contact { Device = Guid.NewGuid(), Meter = 1.5, Date = DateTime.UtcNow });
+
+            // The refresh that follows Resume must not put the units back to meters.
+            Assert.True(host.Toggle("FeetsMeters"));
+            host.Sleep();
+            host.Resume();
+            Assert.False(DataBase.Default.IsMeter());
+            Assert.True(host.Tap("Alarms"));
+            Assert.True(host.RunUntil(() => host.CurrentPage is SecondPage, 1));
+            Assert.Equal("4.92' ft", Assert.Single(((SecondPage)host.CurrentPage).ListOfContact).Meter);
         }
 
         [Fact]
@@ -191,5 +231,25 @@
                 CultureInfo.CurrentUICulture = culture;
             }
         }
+
+        [Fact]
+        public void ListOpenedBeforeTheSwitchShowsFeetWhenOpenedAgain()
+        {
+            var host = Phone.Start();
+            DataBase.Default.SaveContact(new Contact { Device = Guid.NewGuid(), Meter = 1.5, Date = DateTime.UtcNow });
+
+            // The list is shown once in meters, then the units are switched from the radar.
+            Assert.True(host.Tap("Alarms"));
+            Assert.True(host.RunUntil(() => host.CurrentPage is SecondPage, 1));
+            Assert.Single(((SecondPage)host.CurrentPage).ListOfContact);
+            Assert.True(host.Tap("Radar"));
+            Assert.True(host.RunUntil(() => host.CurrentPage is MainPage, 1));
+            Assert.True(host.Toggle("FeetsMeters"));
+
+            // The list is read again from the current page, so a reloaded collection is seen too.
+            Assert.True(host.Tap("Alarms"));
+            Assert.True(host.RunUntil(() => host.CurrentPage is SecondPage, 1));
+            Assert.Equal("4.92' ft", Assert.Single(((SecondPage)host.CurrentPage).ListOfContact).Meter);
+        }
     }
 }
